The productivity-by-time report always returns its rows in one fixed order, so anyone who wants the other end of the range first has to turn the list around after receiving it. Let a request ask for the opposite order through an optional `Descending` flag. Requests that do not set it must keep getting exactly the rows and order they get today.

At present the handler projects each row with ProductivityByTimeRowModel.Create, materialises the result with ToArray and hands that array straight to GetProductivityByTimeResponse. Nothing between the query and the return looks at ordering, and the request properties next to HoursOfDay offer no way to ask for one. The rows probably run from the oldest period to the newest, which suits a chart, but in a long table the most recent period then sits at the bottom. The need comes from that missing choice, not from a wrong result.

I add a bool property named Descending to the request. HoursOfDay takes its initial value from the record parameter of the same name; I deliberately leave the new property without such a parameter. Adding a required parameter would break any code that constructs the request positionally, whereas an init-only property is false when nobody sets it. Existing construction therefore still compiles, and a payload that omits the flag should simply bind to false, which is the current behaviour.

In the handler I reverse the finished array in place when the flag is set. Sorting by a date on the row model is the other route, but it would tie this code to a particular member and force a decision on how ties or non-date groupings compare. Reversal needs none of that: it is the exact mirror of whatever order the query yields, so rows that share a sort position cannot be shuffled unpredictably. The array has just been created by ToArray and nobody else holds it yet, so changing it in place is safe and needs no second copy.

Take a query that yields three rows A, B and C. Today the response holds A, B, C whatever the caller would prefer. With the new property left alone or set to false it still holds A, B, C; with Descending set to true it holds C, B, A. An empty result stays empty and a single row stays as it is, because reversing either array has no effect. The flag selects nothing and recalculates nothing, so the same row models come back in both cases and only their positions differ. I word the comments in terms of the default order for that reason, rather than promising newest first for every grouping.

A test should pin the default first: a request that never mentions Descending gives the same sequence as one that sets it to false. A second should compare the true and false responses for the same input and expect one to be the exact reverse of the other, with at least three distinct rows so that a partial swap cannot pass. What remains to be checked is whether client-side request types are maintained separately; if so, they need the new field before the report page can offer the choice.

@@ -44,8 +44,18 @@
         public string DaysOfWeek { get; init; } = DaysOfWeek;
 
         public string HoursOfDay { get; init; } = HoursOfDay;
+
+        /// <summary>
+        /// Returns the rows in the opposite of their default order when set. It is optional and
+        /// deliberately not a constructor parameter, so requests that omit it keep the default order.
+        /// </summary>
+        public bool Descending { get; init; }
     }
 
+    /// <summary>
+    /// The productivity rows, one per time group. They are in the default order unless the request
+    /// set <see cref="GetProductivityByTimeRequest.Descending"/>, which returns them reversed.
+    /// </summary>
     public record GetProductivityByTimeResponse(
         ProductivityByTimeRowModel[] Rows
     );
@@ -110,6 +120,14 @@
                 .Select(ProductivityByTimeRowModel.Create)
                 .ToArray();
 
+            // The array was created just above and is not shared, so it can be reversed in place.
+            // Reversing, rather than sorting by a row member, gives the exact mirror of the default
+            // order for every grouping.
+            if (request.Descending)
+            {
+                Array.Reverse(rows);
+            }
+
             return new GetProductivityByTimeResponse(
                 rows
             );
